When a constraint lookup on a U2 connection is rejected because a name is null or empty, the failure says almost nothing. Every such ArgumentException carries only the text "GetDbObjectDetails", even from GetDbObject, and neither it nor the error trace says which name was wrong. The rejected call also leaves an entry in the info trace with no exit. We want the exception and error trace to name the method and every offending name, saying whether each was null or empty, and the trace closed. The documentation should state the real requirements. Accepted names must stay the same.

Three overloads in ConstraintU2 take names: GetDbObject with schemaName and uniqueName, GetDbObjectDetails with the same pair, and GetDbObjectDetails with catalogName, owner and uniqueName. Each one joins its null and empty tests into a single condition. If any test succeeds, the method writes one fixed error trace line and throws an ArgumentException. By that point the code knows only that something was wrong, because the condition has already discarded which name failed and how.

The exception text makes this worse. All three overloads throw new ArgumentException("GetDbObjectDetails"), including GetDbObject, which is a different method. Someone who sees only the message is therefore sent to the wrong method in one case out of three, and in the other two cannot tell which overload was called. The ParamName property is never set, so code that catches the exception learns nothing from it either.

The second gap is in the info trace. Each overload logs its entry before the check, but the matching ExitIf comes after the base call, so a rejected call never reaches it. The comment in GetDbObject admits that the entry record has no matching exit. In a long trace, an entry without an exit looks like a call that is still running, which is misleading when the call has in fact already failed.

Both gaps belong to the same moment, the rejection of a call, and the three overloads handle that moment with near-identical code. So I want one private method, CheckNames, that decides whether to reject, builds the description, writes both trace lines and throws. Correcting the three blocks separately would mean writing the same description logic three times, and the wrong text in GetDbObject looks like what happens when such a block is copied.

CheckNames takes the method signature as the traces already spell it, followed by alternating parameter names and values. I considered a check for a single name, called once per argument. It would be simpler inside, but it stops at the first bad name, so a caller with two empty names would fix one and then fail again on the other. It would also repeat the long signature string for every argument. Checking all the names in one call avoids both problems.

The alternating list is loosely typed, and a caller that passed an odd number of strings would run past the end of the array. I accept that because the method is private and has only three callers, each laid out with one pair per line. A small class for a name and its value would be safer on paper, but it is too much machinery for seven pairs.

Take GetDbObject("ADMIN", ""). Today the error trace reads "ArgumentException: ConstraintU2::GetDbObject(string schemaName, string uniqueName)", the exception message is "GetDbObjectDetails", ParamName is null, and no exit is logged. With CheckNames, the same trace line continues with ": uniqueName is empty", an exit record follows it, and the exception text starts with the GetDbObject signature and the same description. ParamName is "uniqueName".

Now take GetDbObjectDetails(null, "OWNER", ""). Today the message is again just "GetDbObjectDetails". Afterwards the description is "catalogName is null, uniqueName is empty", and ParamName is "catalogName". An ArgumentException can carry only one parameter name, so I use the first rejected one in signature order and leave the full list to the message. The present condition tests owner before catalogName, but that order has no visible effect today, because the outcome is the same whichever test succeeds.

The set of accepted names must not move. The test for each value stays value == null || value.Length == 0, so a name made only of spaces still passes, as the comment in GetDbObject says. Using string.IsNullOrWhiteSpace would look like a harmless tidy-up, but it would start rejecting input that goes to the base query today, and nothing here justifies that. When every name is non-empty, CheckNames returns without writing anything, and the base call receives the names unchanged.

For the trace, I considered wrapping each body in try and finally, so that an exit would also be written when the base method throws. That is a wider promise than the problem here calls for: it would re-indent every override, including the parameterless ones that reject nothing. The gap I can point to is the rejected call, so CheckNames writes the exit itself just before throwing. The error line comes first, which places it inside the entry and exit pair it belongs to. A failure in the base method still leaves the entry open, and the file header should claim no more than that.

Callers will notice a few things. The exception type is still exactly ArgumentException, so existing catch clauses keep working, but the message changes and ParamName is now set. The platform also adds the parameter name to the Message property, so a comparison against the full text would be fragile. Code that compares the message with "GetDbObjectDetails" would break. I think that is unlikely, since the text is wrong for one method, but it is worth a search through the program. The error trace keeps its present wording as a prefix, so a search for it still finds the lines.

The connection class creates this object with new ConstraintU2(this) and keeps it as its constraints provider. That use is unaffected, because the constructor keeps its parameter and its behaviour, and the public signatures of the overloads stay as they are. CheckNames is private and static, since it needs nothing from the connection.

The documentation needs attention too. The comment on catalogName says it is the name of the catalog or null, while the check rejects null, so anyone who follows the comment gets an exception. The parameters of the GetDbObject overload have no description at all, and the GetDbObjectDetails overloads speak of the owner of a procedure. I will describe each name as required, add the ArgumentException to the documentation of the three overloads, and correct the header comment so that it describes the fuller report and the closing exit.

Tests should cover each overload with one null name, one empty name and two bad names together, and check the exception type, ParamName and the description in the message. One case should confirm that GetDbObject no longer reports itself as GetDbObjectDetails. Another should pass " " and confirm that CheckNames does not reject it. If the trace output can be captured, a rejected call with info tracing on should give an entry, an error line and an exit, in that order.

@@ -2,9 +2,10 @@
  * Wraps the DB2 constraint catalog queries for U2 connections, adding argument checks and trace
  * output around each call, while the SQL itself comes from VSConstraintDB2. Every override follows
  * one pattern: log entry when the info trace switch is on, reject null or empty names, delegate to
- * the matching base method, log exit and return its VSCommand unchanged. A rejected name is logged
- * at error level and then raises an ArgumentException. The parameterless overloads do no checking
- * and only add tracing.
+ * the matching base method, log exit and return its VSCommand unchanged. A rejected call is logged
+ * at error level, logs its exit and then raises an ArgumentException; the error record and the
+ * exception both list every rejected name and say whether it was null or empty. The parameterless
+ * overloads do no checking and only add tracing.
  */
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -37,6 +38,37 @@
     }
 
     /// <summary>
+    /// Rejects a call in which any name is null or empty. The error trace and the exception list
+    /// every such name, and the exit trace is written to close the entry record of the caller.
+    /// </summary>
+    /// <param name="method">The signature of the calling method, as its trace lines spell it.</param>
+    /// <param name="arguments">Alternating parameter names and values, in signature order.</param>
+    private static void CheckNames(string method, params string[] arguments)
+    {
+      string firstRejected = null;
+      string problems = string.Empty;
+      for (int i = 0; i < arguments.Length; i += 2)
+      {
+        string name = arguments[i];
+        string value = arguments[i + 1];
+        if (value == null || value.Length == 0)
+        {
+          if (firstRejected == null)
+            firstRejected = name;
+          else
+            problems += ", ";
+          problems += name + (value == null ? " is null" : " is empty");
+        }
+      }
+      if (firstRejected == null)
+        return;
+      VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: " + method + ": " + problems);
+      VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, method);
+      // ParamName can hold only one name, so it gets the first; the message lists them all.
+      throw new ArgumentException(method + ": " + problems, firstRejected);
+    }
+
+    /// <summary>
     /// Returns the VSCommand object.
     /// </summary>
     public override VSCommand GetDbObject()
@@ -52,20 +84,18 @@
     /// <summary>
     /// Returns the VSCommand object.
     /// </summary>
-    /// <param name="schemaName"></param>
-    /// <param name="uniqueName"></param>
+    /// <param name="schemaName">The schema of the constraint; must not be null or empty.</param>
+    /// <param name="uniqueName">The constraint name; must not be null or empty.</param>
+    /// <exception cref="ArgumentException">One or more of the names are null or empty.</exception>
     public override VSCommand GetDbObject(string schemaName, string uniqueName)
     {
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ConstraintU2::GetDbObject(string schemaName, string uniqueName)");
       // Both names must be non-null and non-empty; a name made only of spaces, such as " ", passes
       // this check and reaches the base query.
-      if (schemaName == null || schemaName.Length == 0 || (uniqueName == null || uniqueName.Length == 0))
-      {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ConstraintU2::GetDbObject(string schemaName, string uniqueName)");
-        // The error trace above is written first and the exit trace below is skipped, so a
-        // rejected call leaves an entry record with no matching exit.
-        throw new ArgumentException("GetDbObjectDetails");
-      }
+      CheckNames(
+        "ConstraintU2::GetDbObject(string schemaName, string uniqueName)",
+        "schemaName", schemaName,
+        "uniqueName", uniqueName);
       VSCommand vsCommand = base.GetDbObject(schemaName, uniqueName);
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ConstraintU2::GetDbObject(string schemaName, string uniqueName)");
       return vsCommand;
@@ -88,19 +118,20 @@
     /// Returns the SQL statement to get a detailed description of the
     /// Constraint including its structure.
     /// </summary>
-    /// <param name="catalogName">The name of the catalog or null.</param>
-    /// <param name="owner">The owner of the procedure.</param>
-    /// <param name="uniqueName">The constraint name.</param>
+    /// <param name="catalogName">The name of the catalog; must not be null or empty.</param>
+    /// <param name="owner">The owner of the constraint; must not be null or empty.</param>
+    /// <param name="uniqueName">The constraint name; must not be null or empty.</param>
+    /// <exception cref="ArgumentException">One or more of the names are null or empty.</exception>
     public override VSCommand GetDbObjectDetails(string catalogName, string owner, string uniqueName)
     {
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
       // catalogName is mandatory here as well: a call with (null, "OWNER", "PK1") or ("", "OWNER",
       // "PK1") throws before any SQL is built.
-      if (owner == null || owner.Length == 0 || (catalogName == null || catalogName.Length == 0) || (uniqueName == null || uniqueName.Length == 0))
-      {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
-        throw new ArgumentException("GetDbObjectDetails");
-      }
+      CheckNames(
+        "ConstraintU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)",
+        "catalogName", catalogName,
+        "owner", owner,
+        "uniqueName", uniqueName);
       // Reached only when all three names are non-empty; they are handed to the base unchanged,
       // with no trimming or case folding here.
       VSCommand vsCommand = base.GetDbObjectDetails(catalogName, owner, uniqueName);
@@ -112,18 +143,18 @@
     /// Returns the SQL statement to get a detailed description of the
     /// Constraint including its structure.
     /// </summary>
-    /// <param name="schemaName">The owner of the procedure.</param>
-    /// <param name="uniqueName">The constraint name.</param>
+    /// <param name="schemaName">The schema of the constraint; must not be null or empty.</param>
+    /// <param name="uniqueName">The constraint name; must not be null or empty.</param>
+    /// <exception cref="ArgumentException">One or more of the names are null or empty.</exception>
     public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
     {
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ConstraintU2::GetDbObjectDetails(string schemaName, string uniqueName)");
       // Same rule as GetDbObject: schemaName "ADMIN" with uniqueName "" is rejected, while two
       // non-empty names go through.
-      if (schemaName == null || schemaName.Length == 0 || (uniqueName == null || uniqueName.Length == 0))
-      {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ConstraintU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-        throw new ArgumentException("GetDbObjectDetails");
-      }
+      CheckNames(
+        "ConstraintU2::GetDbObjectDetails(string schemaName, string uniqueName)",
+        "schemaName", schemaName,
+        "uniqueName", uniqueName);
       // Returns whatever command the base builds; this override adds only the check and the trace
       // lines.
       VSCommand vsCommand = base.GetDbObjectDetails(schemaName, uniqueName);
